The peeling pass in LayerOrderer, which sets up the layer copies, counts and queues, removes sources and sinks, and then restores the graph, writes its iterator walks, edge removal and layer trimming as endless loops whose only exit is a break in the first statement. The reader has to invert each exit test to learn what keeps the loop going, which is hardest where the layer ends are trimmed. Each of these loops should say up front what it runs on. The resulting order, the graph changes and everything callers see must stay exactly as they are.

Apart from the main loop of ComputeOrder, which already has its condition in the header, the loops in this pass all have the same shape: while (true), then an if whose body is nothing but break, then the real work. None of them has a reason to be endless. In each one the exit test is the very first statement of the body, so nothing happens before it, and it is a loop condition in everything but position. The header is the place a reader looks for that condition, and today the header says nothing.

The cost differs from place to place. For a plain iterator walk, such as the one over allNodes, it is only noise: the reader sees !iterator.hasNext() followed by break and turns it round without much thought. For the two loops that trim copy it is a real obstacle. Their exit test is a disjunction, empty or front (or last) node still owned, and the thing one wants to know is the opposite: which entries get popped. I have to negate a compound expression in my head before I can check that the trimming is right.

I want each loop to carry its continuation condition in the header and its body to start with the work. For the walks that is while (iterator.hasNext()), or the matching name for layerIterator and memberIterator. For edge removal it is while (node.outDegree() > 0) and while (node.inDegree() > 0), since the present exits test for <= 0 and both degrees are compared as integers, so the negation is exact.

For the trimming loops the negation of "empty or owned" is "not empty and not owned". The order of the two halves matters. Today the || short-circuits, so copy.getFirst() is never evaluated on an empty copy. With && and the emptiness test still on the left, the same protection holds: once the copy is empty, the right half is skipped. Swapping the halves would ask an empty list for its first entry, which probably throws, so I keep the sequence as it is.

An example for the front end: copy holds A, B, C, the mapped nodes of A and B no longer report isOwned, and that of C does. Under the present lines the test is false for A, so A is popped, false for B, so B is popped, and true for C, so the loop breaks with C in front. Under the new header the condition is true for A, true for B and false for C, which leaves the same single entry. The code after the loop then reads C through copy.getFirst() in both versions.

The other case worth working through is a copy that empties entirely. Take A and B, both mapped to nodes that are no longer owned. Today both are popped and the third check breaks because the copy is empty. With the new header the third check is false for the same reason, without touching getFirst(). The following if (!((List) copy).isEmpty()) then skips its block either way. The back end works the same through getLast() and removeLast().

For edges, consider a node with two outgoing edges. The present loop checks 2 <= 0, then 1 <= 0, then 0 <= 0, and breaks on the third check after two removals. The new one checks 2 > 0, 1 > 0 and 0 > 0 and ends at the same point. A node without outgoing edges never enters the body in either form. The degree has to be read afresh on every pass, because GetGraph().remove(outEdge) is what brings it down, and a while header does exactly that.

A foreach would be the more modern spelling for the walks, but I decide against it. These are java.util iterators used with explicit casts on next(), and the walk over front at the end of the ordering needs the iterator itself to be able to drop the current entry. Mixing two styles in one pass would trade one awkwardness for another. A for loop with the iterator in its header is possible too, but iterator is assigned again for allEdges and front, so a plain while fits the existing variables with the least disturbance.

I also consider pulling the trimming into a helper shared by both ends. The two loops differ in getFirst() against getLast() and removeFirst() against removeLast(), so a shared helper would need a direction switch, and that would hide the condition I am trying to expose. Leaving two short loops side by side is easier to compare. The same goes for the casts: they are ugly, but they are a separate question, and touching them here would make an exact-equivalence review harder.

The number and order of calls stay put. hasNext() is called once before every next() and once more at the end, exactly as now, so the walk that removes entries while iterating is not affected. Nodes go back before edges, as today, because I change only how the loops over allNodes and allEdges are headed. The nested walks, layer inside layers and member inside members, keep their inner iterator creation where it is, so each outer round still starts a fresh inner walk.

Nothing outside this pass needs to follow. SugiyamaLayout calls OrderLayers with its layers and has a class deriving from LayerOrderer, and neither depends on how a loop is headed; no signature or field changes. Similar loops probably exist in other steps of the class, but I keep this to the peeling pass, where the compound conditions make the gain largest and where the setup, removal and restoring can be reviewed together.

A test should pin behaviour rather than form. I would compare the final layer contents for a small layered graph, including one where several neighbouring entries at a layer end belong to the same removed node, so that more than one entry is popped in a single trim. A second case should have a layer that empties completely, to guard the short-circuit. A third should confirm that every node and edge is back in the graph afterwards. Each should give the same result before and after this work.

@@ -466,12 +466,8 @@
 				}
 			}
 			Iterator iterator = allNodes.iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
+			while (iterator.hasNext())
+			{
 				TSNode node = (TSNode) iterator.next();
 				if (!((PrinoVanObject) node).isOwned())
 				{
@@ -479,12 +475,8 @@
 				}
 			}
 			iterator = allEdges.iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
+			while (iterator.hasNext())
+			{
 				TSEdge edge = (TSEdge) iterator.next();
 				if (!((PrinoVanObject) edge).isOwned())
 				{
@@ -493,12 +485,8 @@
 			}
 			((List) front).addAll(back);
 			iterator = ((EdgeList) front).iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
+			while (iterator.hasNext())
+			{
 				TSNode orderedNode = (TSNode) iterator.next();
 				if (((NodeGroupReducer) this).GetNodeGroupMembers(orderedNode) == null)
 				{
@@ -517,12 +505,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveNode(TSNode node)
 		{
-			while (true)
-			{
-				if (node.outDegree() <= 0)
-				{
-					break;
-				}
+			while (node.outDegree() > 0)
+			{
 				TSEdge outEdge = node.outEdge();
 				TSNode targetNode = outEdge.getTargetNode();
 				GetGraph().remove(outEdge);
@@ -538,12 +522,8 @@
 					}
 				}
 			}
-			while (true)
-			{
-				if (node.inDegree() <= 0)
-				{
-					break;
-				}
+			while (node.inDegree() > 0)
+			{
 				TSEdge inEdge = node.inEdge();
 				TSNode sourceNode = inEdge.getSourceNode();
 				GetGraph().remove(inEdge);
@@ -566,12 +546,8 @@
 				return;
 			}
 			Iterator iterator = members.iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
+			while (iterator.hasNext())
+			{
 				TSNode member = (TSNode) iterator.next();
 				EdgeList copy = (EdgeList) layerCopies.get(member);
 				if (!(copy == null))
@@ -581,12 +557,8 @@
 					// source once that reaches zero with no incoming edges.
 					if (copy.getFirst() == member)
 					{
-						while (true)
-						{
-							if (((List) copy).isEmpty() || ((PrinoVanObject) ((NodeGroupReducer) this).GetMappedNode((TSNode) copy.getFirst())).isOwned())
-							{
-								break;
-							}
+						while (!((List) copy).isEmpty() && !((PrinoVanObject) ((NodeGroupReducer) this).GetMappedNode((TSNode) copy.getFirst())).isOwned())
+						{
 							copy.removeFirst();
 						}
 						if (!((List) copy).isEmpty())
@@ -605,12 +577,8 @@
 					{
 						continue;
 					}
-					while (true)
-					{
-						if (((List) copy).isEmpty() || ((PrinoVanObject) ((NodeGroupReducer) this).GetMappedNode((TSNode) copy.getLast())).isOwned())
-						{
-							break;
-						}
+					while (!((List) copy).isEmpty() && !((PrinoVanObject) ((NodeGroupReducer) this).GetMappedNode((TSNode) copy.getLast())).isOwned())
+					{
 						copy.removeLast();
 					}
 					if (!((List) copy).isEmpty())
@@ -636,21 +604,13 @@
 			layerCopies = new TSHashMap();
 			layerOfNode = new TSHashMap();
 			Iterator iterator = layers.iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
+			while (iterator.hasNext())
+			{
 				List layer = (List) iterator.next();
 				List copy = new NodeList(layer);
 				Iterator layerIterator = layer.iterator();
-				while (true)
-				{
-					if (!layerIterator.hasNext())
-					{
-						break;
-					}
+				while (layerIterator.hasNext())
+				{
 					TSNode node = (TSNode) layerIterator.next();
 					layerCopies.put(node, copy);
 					layerOfNode.put(node, layer);
@@ -675,12 +635,8 @@
 			predecessorCounts = new TSHashMap();
 			successorCounts = new TSHashMap();
 			Iterator iterator = GetGraph().nodes().iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
+			while (iterator.hasNext())
+			{
 				TSNode node = (TSNode) iterator.next();
 				List members = ((NodeGroupReducer) this).GetNodeGroupMembers(node);
 				int before = 0;
@@ -688,12 +644,8 @@
 				if (members != null)
 				{
 					Iterator memberIterator = members.iterator();
-					while (true)
-					{
-						if (!memberIterator.hasNext())
-						{
-							break;
-						}
+					while (memberIterator.hasNext())
+					{
 						TSNode member = (TSNode) memberIterator.next();
 						EdgeList copy = (EdgeList) layerCopies.get(member);
 						if (!(copy == null))
@@ -732,12 +684,8 @@
 			sinkQueue = new NodeList();
 			sinkHeap = new PriorityQueue(GetGraph().numberOfNodes(), descendingComparer);
 			Iterator iterator = GetGraph().nodes().iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
+			while (iterator.hasNext())
+			{
 				TSNode node = (TSNode) iterator.next();
 				if (node.inDegree() == 0)
 				{
